When a connection carries packages that Deflate cannot shrink, such as data that is already compressed, every one of them is still deflated in full and the result thrown away. That costs CPU time for each package and gains nothing. Sending should learn from repeated failures on a connection and pass over similar-sized packages for a limited while, then check again so that it recovers when the traffic changes. It is acceptable that a compressible package is occasionally refused during such a pause. Packages of clearly different sizes must not affect each other, and the frame format stays as it is.

TryEncode currently decides whether compression pays only after doing all the work. It writes the whole package through a DeflateStream, compares the compressed length plus HeaderBytes and envelopeBytes with the original length, and returns false if nothing is saved. That answer is correct for the one package, but nothing remembers it. The next package of the same kind goes through the same deflate and is dropped in the same way.

This matters because refusals tend to come in runs. A connection that transfers already compressed content, or many packages just above the threshold whose savings do not cover the 45 header bytes, produces one miss after another. A package may be as large as MaximumPackageBytes, so the wasted pass is not always small. Peer is the natural place for the memory, since it already holds the per-connection handshake flags and the decoded-byte allowance, and TryEncode already receives it.

I want a back-off: after four misses in a row, Peer pauses encoding for one package, then tries again. Each further miss doubles the pause through 2, 4, 8 and 16 up to 32 packages, where it stays. One package that does shrink sets the miss count back to zero. The gentle start means a short run of bad luck costs almost nothing, while the upper limit ensures that a connection whose traffic becomes compressible is noticed after at most 32 further packages of that size class.

A single counter per connection would be simpler, but it would mix unrelated traffic. Small packages often fail only because of the header cost, and a few of them could then stop a large, highly compressible package from being framed. I therefore keep the counters per size class, where a class covers one power-of-two range of lengths. With MaximumPackageBytes at 1048576, which is 2 to the power of 20, the highest class is 20, so 21 entries are enough. Two int arrays of that length per Peer are a negligible amount of memory.

I also considered a pause measured in seconds, since the decoding side already works with a clock value. TryEncode takes no time argument, though, and adding one would leave existing callers with a default that never advances, so their pauses would never end. Counting packages needs no clock and gives the same result for the same sequence of calls. Deflating a sample of the package first would be another way, but it adds work to every good package and can misjudge one whose beginning differs from the rest.

Take a run of 1000-byte packages of random bytes, all sent through one peer with the default threshold of 256. Deflate cannot shrink such data, so adding 45 gives more than 1000 and every call returns false. Today 72 such calls mean 72 complete deflate passes. With the back-off, calls 1 to 4 deflate, call 5 is passed over, call 6 deflates, calls 7 and 8 are passed over, and the later attempts fall on calls 9, 14, 23 and 40. That makes 9 passes in 72 calls, with the same false result each time. The next attempt is call 73.

The visible difference appears when the traffic changes. Suppose a 1000-byte package of zeros arrives as call 5 of that sequence. Today it is framed; with the pause it is refused, with frame left null, exactly as for a package that saves nothing. If the same package arrives as call 6, it is tried, succeeds and clears the misses. A 4000-byte package of zeros in place of call 5 is framed at once, because 4000 lies in the range 2048 to 4095, while 1000 lies in 512 to 1023.

The position of the pause check is important. It has to come after the existing test of CanSend, Threshold and MaximumPackageBytes, because a package that is refused there was never a candidate and should not use up a pause. That order also ensures that the length is within the range the arrays cover. The outcome should be recorded only once the compressed length is known, so an IOException during deflating counts neither as a miss nor as a success. The comparison itself keeps its meaning, so a package that only breaks even is still a miss.

Callers already have to handle a false result. TryWrap passes an envelope of 4 bytes and returns false when TryEncode does, after which the package is probably sent uncompressed. The signature of TryEncode and the bytes written to the frame stay unchanged, so the other side needs no knowledge of the pause and Version does not have to change.

One consequence is that TryEncode now changes state in Peer, whereas its CanSend check only reads flags. If two threads ever encode for the same peer, the counters can be slightly off, which I accept for a heuristic. I do want to avoid a counter that drops below zero and then keeps refusing, so the check treats any value of zero or less as no pause. Whether sending really happens on one thread still has to be checked in the calling code.

Tests should put a peer through the handshake and feed it four incompressible packages from a fixed seed, then assert that a compressible package of the same size is refused once and framed on the next call. A second test should show that a compressible package in another size class is framed during the pause. A third should run enough misses to reach the limit and check that exactly 32 packages are passed over before the next attempt. It is also worth pinning down that a package below the threshold does not shorten a pause, and that after a success four new misses are needed before the next one.

@@ -3,7 +3,9 @@
  * code of its own. Peer records a two-way offer and ready exchange and a token bucket for decoded
  * bytes. TryEncode turns a package into a frame with a 45-byte header and a SHA-256 of the
  * original. TryDecode checks that header, charges the bucket and inflates exactly the declared
- * length. A frame only goes out after both sides sent ready.
+ * length. A frame only goes out after both sides sent ready. Peer also counts, per size class,
+ * the packages that compression did not shrink, and after several in a row TryEncode passes over
+ * a limited number of packages of that class before it deflates one again.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
     public static class NegotiatedCompressionRules {
         public const int Version = 1, DefaultThreshold = 256, MinimumThreshold = 64, MaximumThreshold = 65536, MaximumPackageBytes = 1048576, HeaderBytes = 45, DecodedBytesPerSecond = 4194304, DecodedBurstBytes = 8388608;
         private const byte DeflateFlag = 1;
+        // Four misses in a row within one size class start a pause for that class. The first pause
+        // covers 1 package, and each further miss doubles it, five times at most, so the longest
+        // pause covers 32 packages.
+        public const int MissesBeforePause = 4, MaximumPauseDoublings = 5;
+        // Class n holds the lengths from 2^n to 2^(n+1) - 1, so 1048576 falls into class 20.
+        private const int SizeClasses = 21;
 
         /// <summary>
         /// Clamps into 64..65536, so 10 becomes 64 and 100000 becomes 65536.
@@ -24,6 +32,8 @@
             private readonly bool _eligible;
             private double _decodedAllowance = DecodedBurstBytes, _decodedAt = double.NaN;
             private bool _offerSent, _offerReceived, _readySent, _readyReceived, _stopped;
+            // Both are indexed by size class: misses in a row, and packages still to pass over.
+            private readonly int[] _encodeMisses = new int[SizeClasses], _pausedPackages = new int[SizeClasses];
             /// <summary>
             /// Ineligible peers ignore offers and never offer, so they never reach ready.
             /// </summary>
@@ -43,6 +53,40 @@
             /// </summary>
             public void ReceiveReady(int version) { if (_stopped || !_offerSent || !_offerReceived) return; if (version != Version) StopSending(); else _readyReceived = true; }
             public void StopSending() => _stopped = true;
+
+            /// <summary>
+            /// False while the size class of this length is paused, and each such call uses up one
+            /// package of the pause. Meant to be called once per package, right before deflating.
+            /// </summary>
+            internal bool TryBeginEncode(int bytes) {
+                int sizeClass = SizeClass(bytes);
+                if (_pausedPackages[sizeClass] <= 0) return true;
+                _pausedPackages[sizeClass]--;
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the outcome of one deflated package. A saving clears the misses of its size
+            /// class. The 4th miss in a row pauses the class for 1 package, the 5th for 2, and the
+            /// 9th and all later ones for 32.
+            /// </summary>
+            internal void RecordEncode(int bytes, bool saved) {
+                int sizeClass = SizeClass(bytes);
+                if (saved) { _encodeMisses[sizeClass] = 0; return; }
+                int misses = Math.Min(_encodeMisses[sizeClass] + 1, MissesBeforePause + MaximumPauseDoublings);
+                _encodeMisses[sizeClass] = misses;
+                if (misses >= MissesBeforePause) _pausedPackages[sizeClass] = 1 << (misses - MissesBeforePause);
+            }
+
+            /// <summary>
+            /// Rounded-down base-2 logarithm, so 512 and 1023 give 9 and 1024 gives 10.
+            /// </summary>
+            private static int SizeClass(int bytes) {
+                int sizeClass = 0;
+                while ((bytes >>= 1) > 0) sizeClass++;
+                return sizeClass;
+            }
+
             /// <summary>
             /// Token bucket of at most 8388608 bytes, refilled at 4194304 per second since the last
             /// call, and full on the first call. With 1000000 left at t=10, a call at t=10.5
@@ -56,11 +100,20 @@
         public static bool TryEncode(Peer peer, byte[] package, int threshold, out byte[] frame, int envelopeBytes = 0) {
             frame = null;
             if (peer == null || !peer.CanSend || package == null || package.Length < Threshold(threshold) || package.Length > MaximumPackageBytes) return false;
+            // Checked last, so that only packages that could be framed use up a pause.
+            if (!peer.TryBeginEncode(package.Length)) return false;
             try {
                 // Encoding is dropped when it saves nothing. A 1000-byte package deflated to 900
                 // gives 900+45 < 1000 and is framed, while 960 gives 1005 and is not. The stream
                 // is left open so its length can be read after disposal flushes it.
-                byte[] payload; using (MemoryStream compressed = new MemoryStream()) { using (DeflateStream stream = new DeflateStream(compressed, CompressionLevel.Fastest, true)) stream.Write(package, 0, package.Length); if (compressed.Length + HeaderBytes + Math.Max(0, envelopeBytes) >= package.Length) return false; payload = compressed.ToArray(); }
+                byte[] payload;
+                using (MemoryStream compressed = new MemoryStream()) {
+                    using (DeflateStream stream = new DeflateStream(compressed, CompressionLevel.Fastest, true)) stream.Write(package, 0, package.Length);
+                    bool saved = compressed.Length + HeaderBytes + Math.Max(0, envelopeBytes) < package.Length;
+                    peer.RecordEncode(package.Length, saved);
+                    if (!saved) return false;
+                    payload = compressed.ToArray();
+                }
                 // Header layout: three magic bytes, version, flag, original length, payload
                 // length, then the 32-byte hash, which makes the 45 header bytes.
                 using (MemoryStream output = new MemoryStream(HeaderBytes + payload.Length)) using (BinaryWriter writer = new BinaryWriter(output)) using (SHA256 hash = SHA256.Create()) { writer.Write((byte)'M'); writer.Write((byte)'W'); writer.Write((byte)'C'); writer.Write((byte)1); writer.Write((byte)1); writer.Write(package.Length); writer.Write(payload.Length); writer.Write(hash.ComputeHash(package)); writer.Write(payload); frame = output.ToArray(); }
